The settings tests only cover the main paths, so several bad inputs are never checked. An empty API key is never typed, and nothing checks that a refused key leaves an already saved good key alone. Keynote reload is only tried with no project at all, never with a project id the server doesn't list or with no reachable server. The hidden server switch is only tried with one wrong guess. Each of these cases needs a test so a regression is caught: wrong keys, lost keynotes, a crash instead of a message, or a password that should be refused but gets through.

The settings tests feed keys, project ids and passwords into the dialogs, but almost always the one good value and a single bad one. The key test tries WrongKey, which reaches the server and is refused, and "short", which fails the format check. The keynote reload test tries a model with no Project Id and then project 102. The hidden server switch is tried once with no password set and once with the guess "guess" against "machine-secret". That leaves the boundary inputs a user is most likely to hit untested.

The first gap is the empty key. Clearing TB_API and pressing SaveApikey is an easy slip. The test already loops over keys inside one dialog step and answers the messages in order, so adding "" to that loop is the natural place. An empty string should fail the same format check as "short". So I expect a second "did not meet the requirements" message. The answers then become "API-key was not accepted", "did not meet the requirements", "did not meet the requirements". The comment above the loop says each key gives its own message, which stops being true, so I reword it. I also change "Neither refused key is saved" to cover three keys. The disabled-controls check and the empty saved key check stay as they are. They now also prove that an empty key does not switch the project list or the sync options on.

The second gap is that every refusal test starts from Session.SaveApiKey(""). A refusal that wiped or replaced the stored key would therefore pass unnoticed: the stored key is empty either way. I want a separate test that stores Session.DemoKey first. It then types WrongKey and "short" with the same two answers, cancels, and reads GetSavedApiKey through reflection the way the first test does. It must still return the demo key. I keep it as its own Fact rather than bolting it onto the malformed-key test, because that test's point is the starting state without a login, and the controls-disabled assertion there depends on it.

For keynote reload, the existing test shows that a missing Project Id gives Result.Failed and the message "The keynote could not be loaded". A project id the server does not list is a different path: the id is present, so the command goes to the server and gets nothing usable back. I give that id a name next to WrongKey, a const UnknownProject of "999". The server's projects are 101 and 102, and a name says why the value was picked better than a bare literal. I add this case after the successful 102 load in the same test, for two reasons. The message and result can be checked the same way as the no-project case. And the keynote table already holds 102's keys "2", "21", "21.1", "23", "23.1", so I can also assert that a failed reload leaves that table exactly as it was instead of emptying it. The method name ends in FailsWithoutAProject. I rename it to say without a known project, since it now covers both failing cases; test names are not referenced elsewhere.

A reload against a server that cannot be reached is the other failure, and it needs a different setup. The Cancel and link-type tests already point QUAVOVEX_BASE_URL at port 1, the Cancel test with the comment that nothing listens there. A new Fact does the same. It then uses SampleWithParameters, sets project 101 and saves the demo key, so the only thing wrong is the connection. It runs ButtonNameReloadKeynote, expects the same "could not be loaded" message, Result.Failed, and no missed or unexpected prompts. This pins down that a network failure reaches the user as the normal message instead of an exception from the command.

For the hidden server switch, the wrong-password run presses Ctrl+Shift+F12 once with "guess". Two neighbours of the right answer are worth refusing explicitly. One is an empty password once a machine password is set; the unset case already refuses an empty one, but the set case never tries it. The other is "MACHINE-SECRET", the right password in other letter case. I widen the step to press the chord three times and supply three Password steps, each followed by "The password was not accepted". The helper Password builds a step for the window named SettingsHiddenPasswordDisplay by default, so it matches each of the three windows. Because every refusal is answered, Missed and Unexpected stay empty only if all three are refused. A case-insensitive compare would bring up SettingsHiddenDisplay, which no step expects, so it would show up as unexpected.

I considered a helper that runs a dialog with a list of keys and returns the answers, since two tests now loop over keys. That would hide the steps that make each test readable, and the file's style is to build steps inline, with only small helpers like Dialog, Choose and Press. So I keep the loops inline.

Some things I leave alone. I don't assert the tab title after the refused passwords, because the title before that run depends on the host and the earlier runs. The title check after the successful switch already covers the state that matters. I also add no check of the controls' enabled state in the new saved-key test. With a key stored, the dialog probably logs in on opening, and what that means for the controls is not what this test is about.

Take WrongKey then "" under the current test. The empty key is never typed, and the test says nothing about it. With the new lines the dialog must show the format message a second time, and the run fails if an empty key were sent to the server instead, because "API-key was not accepted" would appear twice and the second one would be unexpected. For reload with project "999" after 102, the current test stops at 102. The new lines need Failed, the message, and the same five keys still in the table.

Everything new uses calls the file already makes in the same way: Session.Run, Step.Answer, Session.SetProjectId, Session.SaveApiKey, the reflection on GetSavedApiKey, and KeynoteTable.GetKeynoteTable. So no import changes. The new Fact that sets QUAVOVEX_BASE_URL follows the two existing ones that set it without restoring it. They probably rely on StartServer resetting the variable for the tests that need a live server.

@@ -33,6 +33,10 @@
         /// key tried beside it.
         /// </summary>
         private const string WrongKey = "wrong-key-0000000000000000000009";
+        /// <summary>
+        /// A project id the server doesn't list, unlike 101 and 102, so no keynote exists for it.
+        /// </summary>
+        private const string UnknownProject = "999";
 
         /// <summary>
         /// Wraps an action on the window named SettingsDisplay, the first window the settings
@@ -95,9 +99,10 @@
                 Run run = Session.Run("ButtonNameSettings", Dialog(f =>
                 {
                     // The keys are tried in turn. The wrong key reaches the server and is refused;
-                    // the short one fails the format check. Each gives its own message, answered
+                    // the short one and the empty one fail the format check. The wrong key gives
+                    // its own message and the other two each give the format message, answered
                     // in that order below.
-                    foreach (string key in new[] { WrongKey, "short" })
+                    foreach (string key in new[] { WrongKey, "short", "" })
                     {
                         Session.Find<TextBox>(f, "TB_API").Text = key;
                         Session.Find<Button>(f, "SaveApikey").PerformClick();
@@ -106,12 +111,38 @@
                     // disabled.
                     enabled = new[] { "CB_Projects", "cB_OverrideClassification", "cB_SyncRooms" }.Select(n => Session.Find<Control>(f, n).Enabled).ToArray();
                     Session.Click(f, "Cancel");
-                }), Step.Answer("API-key was not accepted", "OK"), Step.Answer("did not meet the requirements", "OK"));
+                }), Step.Answer("API-key was not accepted", "OK"), Step.Answer("did not meet the requirements", "OK"),
+                    Step.Answer("did not meet the requirements", "OK"));
 
                 Assert.Empty(run.Missed.Concat(run.Unexpected));
                 Assert.Equal(new[] { false, false, false }, enabled);
-                // Neither refused key is saved, so the stored key stays empty.
+                // None of the refused keys is saved, so the stored key stays empty.
                 Assert.Equal("", typeof(Utilities).GetMethod("GetSavedApiKey", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            }
+        }
+
+        [Fact]
+        public void ARefusedKeyLeavesTheSavedKeyInPlace()
+        {
+            using (Session.StartServer())
+            {
+                Session.SampleWithParameters();
+                // A good key is stored first, so a refusal has a key it could wrongly replace.
+                Session.SaveApiKey(Session.DemoKey);
+
+                Run run = Session.Run("ButtonNameSettings", Dialog(f =>
+                {
+                    foreach (string key in new[] { WrongKey, "short" })
+                    {
+                        Session.Find<TextBox>(f, "TB_API").Text = key;
+                        Session.Find<Button>(f, "SaveApikey").PerformClick();
+                    }
+                    Session.Click(f, "Cancel");
+                }), Step.Answer("API-key was not accepted", "OK"), Step.Answer("did not meet the requirements", "OK"));
+
+                Assert.Empty(run.Missed.Concat(run.Unexpected));
+                // The refusals neither clear nor replace the key that was already accepted.
+                Assert.Equal(Session.DemoKey, typeof(Utilities).GetMethod("GetSavedApiKey", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
             }
         }
 
@@ -247,7 +278,7 @@
         }
 
         [Fact]
-        public void ReloadKeynoteLoadsTheProjectsKeynoteOrFailsWithoutAProject()
+        public void ReloadKeynoteLoadsTheProjectsKeynoteOrFailsWithoutAKnownProject()
         {
             using (Session.StartServer())
             {
@@ -262,7 +293,31 @@
                 Assert.Equal(Result.Succeeded, Session.Run("ButtonNameReloadKeynote").Result);
                 // Project 102's keynote is loaded, giving these keys in the table's order.
                 Assert.Equal(new[] { "2", "21", "21.1", "23", "23.1" }, KeynoteTable.GetKeynoteTable(doc).GetKeyBasedTreeEntries().Select(k => k.Key));
-            }
+
+                // A project the server doesn't list fails with the same message, and the keynote
+                // already loaded stays as it was.
+                Session.SetProjectId(doc, UnknownProject);
+                Run unknown = Session.Run("ButtonNameReloadKeynote", Step.Answer("The keynote could not be loaded", "OK"));
+                Assert.Equal(Result.Failed, unknown.Result);
+                Assert.Empty(unknown.Missed.Concat(unknown.Unexpected));
+                Assert.Equal(new[] { "2", "21", "21.1", "23", "23.1" }, KeynoteTable.GetKeynoteTable(doc).GetKeyBasedTreeEntries().Select(k => k.Key));
+            }
+        }
+
+        [Fact]
+        public void ReloadKeynoteFailsWithItsMessageWhenTheServerCannotBeReached()
+        {
+            // Nothing listens on port 1, so the keynote of an otherwise valid project can't be
+            // fetched.
+            Environment.SetEnvironmentVariable("QUAVOVEX_BASE_URL", "http://127.0.0.1:1/");
+            Document doc = Session.SampleWithParameters();
+            Session.SetProjectId(doc, "101");
+            Session.SaveApiKey(Session.DemoKey);
+
+            Run run = Session.Run("ButtonNameReloadKeynote", Step.Answer("The keynote could not be loaded", "OK"));
+
+            Assert.Equal(Result.Failed, run.Result);
+            Assert.Empty(run.Missed.Concat(run.Unexpected));
         }
 
         [Fact]
@@ -305,10 +360,18 @@
                         Password("", "SettingsHiddenExtraBetaPasswordDisplay"), Step.Answer("The password was not accepted", "OK"));
                     Assert.Empty(unset.Missed.Concat(unset.Unexpected));
 
-                    // With a password set, a wrong guess is still refused.
+                    // With a password set, a wrong guess, an empty password and the right one in
+                    // other letter case are all refused, one chord each.
                     Environment.SetEnvironmentVariable("QUAVOVEX_SERVER_PASSWORD", "machine-secret");
-                    Run wrong = Session.Run("ButtonNameSettings", Dialog(f => { Press(f, Keys.Control | Keys.Shift | Keys.F12); Session.Click(f, "Cancel"); }),
-                        Password("guess"), Step.Answer("The password was not accepted", "OK"));
+                    Run wrong = Session.Run("ButtonNameSettings", Dialog(f =>
+                    {
+                        Press(f, Keys.Control | Keys.Shift | Keys.F12);
+                        Press(f, Keys.Control | Keys.Shift | Keys.F12);
+                        Press(f, Keys.Control | Keys.Shift | Keys.F12);
+                        Session.Click(f, "Cancel");
+                    }), Password("guess"), Step.Answer("The password was not accepted", "OK"),
+                        Password(""), Step.Answer("The password was not accepted", "OK"),
+                        Password("MACHINE-SECRET"), Step.Answer("The password was not accepted", "OK"));
                     Assert.Empty(wrong.Missed.Concat(wrong.Unexpected));
 
                     // The chord is pressed twice with the right password: the first pass picks
